When the adjustments view model is given no destination, it shows a shared default settings object in its place. That object is not protected. Slider edits, crop or sharpening choices, reset commands and the crop-to-path correction all write straight into it. That changes what every other adjustments view (and anything else reading those defaults) sees. Each view model left in that state also attaches itself to the shared object's change event and stays referenced by it. With no destination selected, edits should change nothing, and the controls should snap back to the default values.

The view model keeps one backing reference, m_selectedDestination, and every editable property reads and writes through it. When SelectedDestination is assigned null, the setter replaces the null with s_fallbackSettings, which is a static field initialised from DefaultAdjustmentsProcessingSettings.Default. The field comment calls it a shared fallback. The point of it is that the getters never have to check for null, and that part works well.

The trouble is that the setters treat the fallback exactly like a real destination. ViewDistance, PrintSharpening, Threshold and Radius write into it once the tolerance check passes. SelectedCropMode, SelectedSharpeningMode and SelectedScaleUnit write into it once the enum check passes. The three reset commands go through those same setters. ShowPsdOptions goes through SelectedCropMode when it moves a crop-to-path setting to RespectCrop. Any of these paths, taken while no destination is selected, mutates an object that is static to the class and probably the process-wide default for these settings.

Here is an example. A view model is given null, and the fallback's SharpeningOutputAmount is, say, 0.5. The user drags the amount slider to 0.6. The difference of 0.1 is above c_minRequiredChange, so today the fallback's amount becomes 0.6. Every later view model that is given null then shows 0.6. So does any other code that reads DefaultAdjustmentsProcessingSettings.Default, which is probably the intended source of defaults elsewhere. The edit was meant for nothing, yet it ends up changing everything that shares the object.

The event subscription has a related problem. The setter unsubscribes from the old object and subscribes to the new one. When the new one is the fallback, the view model's handler lands in the invocation list of an object held by a static field. The view model therefore stays reachable for the life of the process, even after its window is gone. If another instance writes into the fallback, every instance attached to it also receives that notification and refreshes to a value nobody chose for it.

I want the fallback to be read-only from this class's point of view. It should still feed the getters, but no setter writes into it and no instance listens to it. The cleanest signal for "a real destination is selected" is whether the caller passed a non-null value. So I record that in a new private boolean, assigned from value != null in the SelectedDestination setter.

I considered comparing the backing field with s_fallbackSettings by reference instead. That would wrongly lock editing when a caller deliberately passes DefaultAdjustmentsProcessingSettings.Default as its destination. That choice is the caller's own, and it should stay editable as it is today. The boolean keeps that case exactly as now: it is subscribed and writable.

Another route the code suggests is to fall back to a fresh per-instance object, such as another DestinationProcessingSettings built from GlobalCapabilities.Instance, like DefaultSettings is. That would stop the sharing, but edits would then appear to succeed and silently vanish. The values shown would also probably differ from DefaultAdjustmentsProcessingSettings.Default. I would rather keep the displayed values unchanged and refuse the edit visibly.

That leads to the second half of the behaviour. If a setter simply returns, a two-way binding keeps showing the number the user typed or dragged to, even though the getter now returns the fallback's value. So a dropped write re-announces the property. WPF then probably re-reads the getter and the control snaps back to the stored value. I put that into one private helper that takes the property name. It returns true when a destination is selected. Otherwise it raises OnPropertyChanged for the name and returns false. Each of the seven setters calls it on one line, in the same inline brace style the file already uses for the crop-to-path entry.

In the enum setters, the helper runs after the Enum.IsDefined guard, so undefined values are still logged through Log.LogLineAndDebugFail exactly as now. In the float setters, it runs before the tolerance check. When no destination is selected, even a sub-tolerance change gets the snap-back notification, which is harmless.

In the SelectedDestination setter, the unsubscribe and the subscribe are each wrapped in a check of the flag. The unsubscribe tests the flag before it is updated, so it reflects the old object, and the subscribe tests it afterwards. The initial state needs no special handling. The backing field starts at the fallback and the flag starts false, which matches the fact that nothing subscribes during construction. The OnPropertyChanged(string.Empty) broadcast and UpdateVisibilityProperties still run for every assignment, including null. The visibility flags therefore still follow the fallback's sharpening mode, as they do now.

Some comments become false and need mending. The comment on m_selectedDestination says the starting value lets the first assignment unsubscribe without a null check, but the setter no longer unsubscribes from the fallback. The comment should now say the starting value gives the getters something to read. The fallback's own comment should say that it is never written or subscribed to. The constructor comment about the reset commands should note that a reset writes nothing while no destination is selected. The setter's comment about null assignments gains a sentence about dropped edits.

A caller will notice the following. With no destination, or after null is assigned, setting any of the seven editable properties or invoking a reset command leaves the settings untouched and raises PropertyChanged for that property name. ShowPsdOptions still toggles the crop-to-path entry's IsEnabled, but its move to RespectCrop is dropped, because it goes through SelectedCropMode. With a real destination, nothing changes. A test that assigns a settings object and watches for the SelectedSharpeningMode notification behaves as before, because the handler still moves to that object.

Tests should pin down several things. After SelectedDestination = null, set PrintSharpening to the fallback's amount plus 0.1. Then assert that DefaultAdjustmentsProcessingSettings.Default still holds its original amount, that PrintSharpening reads the original value back, and that "PrintSharpening" appears among the raised names. The same applies to SelectedCropMode and to ResetRadiusCommand. A second view model given null should not receive any notification when the first one is edited. Finally, assigning a real destination after null must make edits land in that destination again, and must deliver its PropertyChanged events exactly once, with no duplicate subscription left over from the fallback.

@@ -41,7 +41,8 @@
         private readonly IAdjustmentsProcessingSettings DefaultSettings = new DestinationProcessingSettings(GlobalCapabilities.Instance);
         /// <summary>
         /// Shared fallback used when SelectedDestination is given null, so the backing field below
-        /// is never null.
+        /// is never null. It is only read: no setter writes into it and no instance subscribes to
+        /// its PropertyChanged event, since every instance without a destination shares it.
         /// </summary>
         private static readonly IAdjustmentsProcessingSettings s_fallbackSettings = DefaultAdjustmentsProcessingSettings.Default;
         /// <summary>
@@ -51,10 +52,16 @@
         private readonly TextValuePairExtended<CropExportMethod> m_cropMode_CropToPath;
 
         /// <summary>
-        /// Starts at the fallback so the first SelectedDestination assignment can unsubscribe from
-        /// the old object without a null check.
+        /// Starts at the fallback so every getter has an object to read before the first
+        /// SelectedDestination assignment.
         /// </summary>
         private IAdjustmentsProcessingSettings m_selectedDestination = s_fallbackSettings;
+
+        /// <summary>
+        /// True only while SelectedDestination was last given a non-null settings object. While
+        /// false, the fallback stands in and edits are dropped instead of written into it.
+        /// </summary>
+        private bool m_hasDestination;
 
         private bool m_isSlidersVisible;
         private bool m_isRadiusSliderVisible;
@@ -81,7 +88,7 @@
 
             // Each reset goes through the matching property setter rather than the settings
             // object, so the change tolerance applies and the resulting settings notification
-            // refreshes the UI.
+            // refreshes the UI. With no destination selected a reset writes nothing.
             ResetAmountCommand = new SimpleCommand(o => PrintSharpening = DefaultSettings.SharpeningOutputAmount);
             ResetRadiusCommand = new SimpleCommand(o => Radius = DefaultSettings.SharpeningOutputRadius);
             ResetThresholdCommand = new SimpleCommand(o => Threshold = DefaultSettings.SharpeningOutputThreshold);
@@ -142,13 +149,23 @@
             set
             {
                 // PT-9377: Handle PropertyChanged in VM isntead of the control
-                m_selectedDestination.PropertyChanged -= SelectedDestination_PropertyChanged;
+                // The shared fallback is never subscribed, so only a real destination is detached.
+                if (m_hasDestination)
+                {
+                    m_selectedDestination.PropertyChanged -= SelectedDestination_PropertyChanged;
+                }
                 // A null assignment falls back to the shared default, so every getter below can
-                // dereference SelectedDestination without checks.
+                // dereference SelectedDestination without checks. While it stands in, the setters
+                // drop edits rather than write into the shared object.
+                m_hasDestination = value != null;
                 m_selectedDestination = value ?? s_fallbackSettings;
                 // The handler moves from the old object to the new one, so only the current
-                // settings drive this view model's notifications.
-                m_selectedDestination.PropertyChanged += SelectedDestination_PropertyChanged;
+                // settings drive this view model's notifications. The fallback is left alone so no
+                // instance stays attached to a static object.
+                if (m_hasDestination)
+                {
+                    m_selectedDestination.PropertyChanged += SelectedDestination_PropertyChanged;
+                }
 
                 // An empty property name tells WPF bindings that every property may have changed,
                 // so all bound values are re-read from the new settings.
@@ -171,6 +188,7 @@
                     Log.LogLineAndDebugFail("OutputRecipeAdjustmentsTabViewModel.SelectedCropMode: cannot set to unknown value: " + value);
                     return;
                 }
+                if (!CanEditDestination(nameof(SelectedCropMode))) { return; }
                 SelectedDestination.CropExportMethod = value;
             }
         }
@@ -186,6 +204,7 @@
                     return;
                 }
 
+                if (!CanEditDestination(nameof(SelectedSharpeningMode))) { return; }
                 SelectedDestination.SharpeningOutputControl = value;
             }
         }
@@ -201,6 +220,7 @@
                     return;
                 }
 
+                if (!CanEditDestination(nameof(SelectedScaleUnit))) { return; }
                 SelectedDestination.SharpeningOutputViewingDistanceUnit = value;
             }
         }
@@ -210,6 +230,7 @@
             get => SelectedDestination.SharpeningOutputViewingDistance;
             set
             {
+                if (!CanEditDestination(nameof(ViewDistance))) { return; }
                 // Same tolerance check as in the three setters below; the getter always reads the
                 // live settings value, so a skipped write leaves the UI showing the stored number.
                 if (Math.Abs(value - SelectedDestination.SharpeningOutputViewingDistance) >= c_minRequiredChange)
@@ -224,6 +245,7 @@
             get => SelectedDestination.SharpeningOutputAmount;
             set
             {
+                if (!CanEditDestination(nameof(PrintSharpening))) { return; }
                 if (Math.Abs(value - SelectedDestination.SharpeningOutputAmount) >= c_minRequiredChange)
                 {
                     SelectedDestination.SharpeningOutputAmount = value;
@@ -236,6 +258,7 @@
             get => SelectedDestination.SharpeningOutputThreshold;
             set
             {
+                if (!CanEditDestination(nameof(Threshold))) { return; }
                 if (Math.Abs(value - SelectedDestination.SharpeningOutputThreshold) >= c_minRequiredChange)
                 {
                     SelectedDestination.SharpeningOutputThreshold = value;
@@ -248,6 +271,7 @@
             get => SelectedDestination.SharpeningOutputRadius;
             set
             {
+                if (!CanEditDestination(nameof(Radius))) { return; }
                 if (Math.Abs(value - SelectedDestination.SharpeningOutputRadius) >= c_minRequiredChange)
                 {
                     SelectedDestination.SharpeningOutputRadius = value;
@@ -360,6 +384,22 @@
         }
 
         /// <summary>
+        /// Lets a setter write only while a real settings object is selected. Without one, the
+        /// write is dropped and the property is re-announced, so a binding that already shows the
+        /// user's value reads the unchanged fallback value back.
+        /// </summary>
+        private bool CanEditDestination(string argPropertyName)
+        {
+            if (m_hasDestination)
+            {
+                return true;
+            }
+
+            OnPropertyChanged(argPropertyName);
+            return false;
+        }
+
+        /// <summary>
         /// Translates settings property names into this view model's names, so a change made
         /// anywhere to the current settings object reaches the bindings.
         /// </summary>
